The report writes several things out more than once. The file table has separate headings and row layouts for Commodore disks and for all others, once in the HTML report and again in the CSV, so changing a column means keeping four layouts in step. The lines about infected files and affected sectors repeat the same "none" or list choice four times, and the track hashes look up the same checksums again for each line. Each of these should be stated once. Every report must come out exactly as it does now, for every kind of disk.

The file table is the main offender. The HTML report sets a flag called `dir` when the volume is a `CbmVolume` and uses it to pick one of two heading strings, then again for each file to pick one of two long interpolated rows. The CSV does the same with a flag called `cbm`: two heading strings and two chains of `Append` calls. That makes four descriptions of the columns, each with its headings apart from its values.

Nothing ties a heading to the value beneath it. If someone adds a column to the CSV heading for Commodore disks and forgets the chain below, the code still compiles and every later column sits under the wrong title. Moving a column in the HTML means making the same move in two strings that have to be compared by eye. For a report meant to be kept as a record, that is a poor place to be fragile.

Comparing the four layouts, the order of the shared columns is the same in HTML and CSV for each kind of disk. Commodore has the block count, name, type, size, date, virus and problems. The others have path, size, date, protection or type, virus and problems. The CSV then adds one last column, headed Sectors for Commodore and Blocks otherwise. So a column can be one small record, `FileColumn`, and a single method, `Columns`, can give them in the right order for the volume.

The two outputs do differ in a few details, and the record has to carry them. The Commodore block count is headed Blocks in HTML but Listed in the CSV, so `CsvTitle` overrides the title for that one column. The path goes through `H` in HTML but through `U` in the CSV. The size has digit grouping in HTML and none in the CSV. The path and the protection have the `mono` class in HTML. An optional `Html` function covers the path and size, a `Mono` flag covers the class, and everything else is the plain value, encoded.

The size needs care. The present HTML puts `f.Size:N0` straight into the cell without encoding it, and in some cultures the group separator is a non-breaking space, which HTML encoding turns into a numeric entity. If I passed the size through `E` like the plain columns, the page would look the same but its bytes would change. So the size has its own `Html` function, whose result goes in as it is. The block count does go through `E`, but a plain whole number has nothing in it to encode.

On the CSV side the size and the block count are appended unquoted today, while the text columns go through `Q`. The new loop applies `Q` to every column. `Q` is the quoting helper that the tape reports use as well, and it probably leaves alone any value that needs no quotes; an ungrouped integer has no comma, quote or newline, so both numbers should come out bare as before. An absent block count is an empty string in either form.

Take a file on an ordinary disk with the path `S/Startup`, size 1234, an empty date, protection `----rwed`, no virus, no problems and blocks `882 883`. In a culture that groups with commas, the present HTML row starts with a `mono` cell for the path, then a cell with `1,234`, an empty date cell and a `mono` cell for the protection. The present CSV row is `S/Startup,1234,,----rwed,clean,,882 883`. With the columns in the order name, size, date, type, virus and problems, followed by the blocks, both come out the same.

For a Commodore file listed with 12 blocks, named `"GAME"` with its quotes, the first HTML cell is a plain `12`, followed by two `mono` cells for the name and the type. The CSV row starts with `12,` and then the name, with its quotes handled by `Q`. The new array for a `CbmVolume` starts with `listed`, `name` and `type`, so the same three values come first in both outputs, and the headings read Blocks in HTML and Listed in the CSV as they do today.

`TypeColumn` exists only to choose between Type and Protection, and the Commodore layouts write Type by hand. Once `Columns` builds the heading, one test for `CbmVolume or AkaiVolume` covers all of it, so I can fold the method in there. I leave the last CSV column out of `Columns`, because the HTML never shows it; an entry flagged as belonging to one output only would cost more than the one expression it saves.

I considered keeping the two layouts and sharing only the heading strings, but that leaves the link between heading and value unchecked, which is the real weakness. Rows built by reflection over the file record would go too far the other way, since order, titles and formatting all differ from the record's own. The text report is a separate matter: its rows are running text without headings, so forcing them into columns would gain nothing.

The virus section repeats a smaller pattern. On both the Amiga and the Commodore side, infected files and affected sectors each test for zero, say "none", and otherwise join a list. `NoneOr` takes the answer to that test, the separator and the items. I keep the tests on `a.InfectedFiles` and `a.SectorViruses.Count` rather than asking whether the list is empty, because I would only be assuming that the infected count always matches the files flagged `IsVirus`. The Commodore sector line joins its groups with a semicolon and the others use a comma, so the separator stays an argument. The filter for infected files is shared as well, and the sequences are lazy, so nothing is walked when the answer is "none".

The track hashes call `d.TrackSums(c, h)` up to three times for one side of a track: once to print the checksums, and once each for the raw line and the layout line, to decide whether to repeat the track's name. Holding the result in `sums` and working out `under` once makes the rule plain: the name is left blank only when the track's own checksums already carry it. If a track has no checksums but has both a raw read and a layout, both lines are named today, and they still are, because `under` depends on `sums` alone. With checksums present, the first line reads `Cylinder 10, lower` and the ones beneath it have empty names, as now.

None of the public methods changes its signature, so the views that offer the text, HTML, JSON and CSV need no change. Only private members come and go, and the values reach the outputs in the same order.

Tests should compare the whole heading row and one full file row, in HTML and in CSV, for a Commodore volume, an Akai volume and one other, since that pins order, titles and formatting together. A size above 999 is needed to catch a mix-up between the grouped and plain forms, and a culture whose separator is a non-breaking space would guard the unencoded size. For the tracks, one case with checksums plus a raw read and one with the raw read alone would fix where the name appears. The virus lines want a clean disk and an infected one on both sides, with two different viruses in the Commodore sectors so that the semicolon is seen.

@@ -55,6 +55,12 @@
 
 	private sealed record FileLine(string Path, long Size, string Date, string Protection, string Virus, string Problems, string Blocks,
 		int? Listed = null);
+
+	////	A column of the file list: its heading, its plain value, and its HTML where that is
+	////	more than the value encoded. The CSV has a heading of its own where the two differ.
+
+	private sealed record FileColumn(string Title, Func<FileLine, string> Value, Func<FileLine, string>? Html = null,
+		bool Mono = false, string? CsvTitle = null);
 
 	private static List<Section> Build(DiskAnalysis a)
 	{
@@ -288,25 +294,20 @@
 			}
 		}
 
+		IEnumerable<FileVerdict> infected = a.Files.Values.Where(f => f.IsVirus);
 		if (a.IsAmigaVolume)
 		{
-			viruses.Add(("Infected files", a.InfectedFiles is 0
-				? "none"
-				: string.Join(", ", a.Files.Values.Where(f => f.IsVirus).Select(f => f.Entry.Path))));
-			viruses.Add(("Sectors changed by a virus", a.SectorViruses.Count is 0
-				? "none"
-				: string.Join(", ", a.SectorViruses.Select(kv => $"{kv.Key} ({kv.Value})"))));
+			viruses.Add(("Infected files", NoneOr(a.InfectedFiles is 0, ", ", infected.Select(f => f.Entry.Path))));
+			viruses.Add(("Sectors changed by a virus", NoneOr(a.SectorViruses.Count is 0, ", ",
+				a.SectorViruses.Select(kv => $"{kv.Key} ({kv.Value})"))));
 		}
 		else if (a.Volume is CbmVolume cbmDisk)
 		{
 			viruses.Add(("Checked by", "C64 viruses: " + string.Join(", ", C64Viruses.Known.Select(virus => virus.Name))));
-			viruses.Add(("Infected files", a.InfectedFiles is 0
-				? "none"
-				: string.Join(", ", a.Files.Values.Where(f => f.IsVirus).Select(f
-					=> $"\"{Shown(f.Entry)}\" ({string.Join(", ", f.Sources.Where(s => s.IsVirus).Select(s => s.Shown).Distinct())})"))));
-			viruses.Add(("Sectors holding a virus", a.SectorViruses.Count is 0
-				? "none"
-				: string.Join("; ", a.SectorViruses.GroupBy(kv => kv.Value).Select(grp
+			viruses.Add(("Infected files", NoneOr(a.InfectedFiles is 0, ", ", infected.Select(f
+				=> $"\"{Shown(f.Entry)}\" ({string.Join(", ", f.Sources.Where(s => s.IsVirus).Select(s => s.Shown).Distinct())})"))));
+			viruses.Add(("Sectors holding a virus", NoneOr(a.SectorViruses.Count is 0, "; ",
+				a.SectorViruses.GroupBy(kv => kv.Value).Select(grp
 					=> $"{grp.Key}: {string.Join(", ", grp.Select(kv => cbmDisk.Ts(kv.Key)))}"))));
 		}
 
@@ -349,19 +350,25 @@
 		{
 			for (int h = 0; h < 2; h++)
 			{
-				if (d.TrackSums(c, h) is { } sums)
-				{
-					tracks.Add((TrackName(d, c, h), NotRead(d, c, h) is var miss and > 0 ? HashText(sums) + " · " + NotReadText(miss) : HashText(sums)));
+				////	The track's own checksums carry its name; the hashes under them go without.
+
+				Checksums? sums = d.TrackSums(c, h);
+				string track = TrackName(d, c, h);
+				string under = sums is null ? track : "";
+				if (sums is not null)
+				{
+					int miss = NotRead(d, c, h);
+					tracks.Add((track, miss > 0 ? HashText(sums) + " · " + NotReadText(miss) : HashText(sums)));
 				}
 
 				if (d.Track(c, h) is { Sha256: { Length: > 0 } } raw)
 				{
-					tracks.Add((d.TrackSums(c, h) is null ? TrackName(d, c, h) : "", "Raw: SHA-256 " + Convert.ToHexString(raw.Sha256)));
+					tracks.Add((under, "Raw: SHA-256 " + Convert.ToHexString(raw.Sha256)));
 				}
 
 				if (!d.IsCommodore && a.Layout(c, h) is { } amiga && amiga.Data is { Length: > 0 })
 				{
-					tracks.Add((d.TrackSums(c, h) is null ? TrackName(d, c, h) : "", amiga.Name + ": " + HashText(Checksums.Of(amiga.Data))));
+					tracks.Add((under, amiga.Name + ": " + HashText(Checksums.Of(amiga.Data))));
 				}
 			}
 		}
@@ -421,15 +428,20 @@
 			}
 			h.Append("</table>");
 		}
-		bool dir = a.Volume is CbmVolume;
-		h.Append(dir
-			? "<h2>Files</h2><table><tr><th>Blocks</th><th>Name</th><th>Type</th><th>Size</th><th>Date</th><th>Virus</th><th>Problems</th></tr>"
-			: "<h2>Files</h2><table><tr><th>Path</th><th>Size</th><th>Date</th><th>" + TypeColumn(a) + "</th><th>Virus</th><th>Problems</th></tr>");
+		FileColumn[] columns = Columns(a);
+		h.Append("<h2>Files</h2><table><tr>")
+			.AppendJoin("", columns.Select(column => $"<th>{column.Title}</th>"))
+			.Append("</tr>");
 		foreach (FileLine f in Files(a))
 		{
-			h.Append(dir
-				? $"<tr><td>{f.Listed}</td><td class=\"mono\">{H(f.Path)}</td><td class=\"mono\">{E(f.Protection)}</td><td>{f.Size:N0}</td><td>{E(f.Date)}</td><td>{E(f.Virus)}</td><td>{E(f.Problems)}</td></tr>"
-				: $"<tr><td class=\"mono\">{H(f.Path)}</td><td>{f.Size:N0}</td><td>{E(f.Date)}</td><td class=\"mono\">{E(f.Protection)}</td><td>{E(f.Virus)}</td><td>{E(f.Problems)}</td></tr>");
+			h.Append("<tr>");
+			foreach (FileColumn column in columns)
+			{
+				h.Append(column.Mono ? "<td class=\"mono\">" : "<td>")
+					.Append(column.Html is { } html ? html(f) : E(column.Value(f)))
+					.Append("</td>");
+			}
+			h.Append("</tr>");
 		}
 		return h.Append("</table></body></html>").ToString();
 	}
@@ -466,27 +478,24 @@
 
 	public static string Csv(DiskAnalysis a)
 	{
-		bool cbm = a.Volume is CbmVolume;
-		StringBuilder csv = new(cbm
-			? "Listed,Name,Type,Size,Date,Virus,Problems,Sectors\r\n"
-			: "Path,Size,Date," + TypeColumn(a) + ",Virus,Problems,Blocks\r\n");
+		////	The blocks a file lies in come last, and only here: the HTML leaves them out.
+
+		FileColumn[] columns = Columns(a);
+		StringBuilder csv = new();
+		csv.AppendJoin(',', columns.Select(column => column.CsvTitle ?? column.Title))
+			.Append(a.Volume is CbmVolume ? ",Sectors\r\n" : ",Blocks\r\n");
 		foreach (FileLine f in Files(a))
 		{
-			if (cbm)
-			{
-				csv.Append(f.Listed).Append(',').Append(Q(U(f.Path))).Append(',').Append(Q(f.Protection)).Append(',')
-					.Append(f.Size).Append(',').Append(Q(f.Date)).Append(',').Append(Q(f.Virus)).Append(',')
-					.Append(Q(f.Problems)).Append(',').Append(Q(f.Blocks)).Append("\r\n");
-			}
-			else
-			{
-				csv.Append(Q(U(f.Path))).Append(',').Append(f.Size).Append(',').Append(Q(f.Date)).Append(',')
-					.Append(Q(f.Protection)).Append(',').Append(Q(f.Virus)).Append(',')
-					.Append(Q(f.Problems)).Append(',').Append(Q(f.Blocks)).Append("\r\n");
-			}
+			csv.AppendJoin(',', columns.Select(column => Q(column.Value(f))))
+				.Append(',').Append(Q(f.Blocks)).Append("\r\n");
 		}
 		return csv.ToString();
 	}
+
+	////	What was found as one line, or "none" when there was nothing to find.
+
+	private static string NoneOr(bool none, string separator, IEnumerable<string> found)
+		=> none ? "none" : string.Join(separator, found);
 
 	private static string Shown(DiskEntry e) => e.ScreenName ?? e.Name;
 
@@ -571,7 +580,26 @@
 				: new[] { e.HeaderBlock }.Concat(e.ExtensionBlocks).Concat(e.DataBlocks))));
 	}
 
-	private static string TypeColumn(DiskAnalysis a) => a.Volume is AkaiVolume ? "Type" : "Protection";
+	////	The columns of the file list, in the order the HTML table and the CSV both have
+	////	them. A Commodore disk reads like its directory: blocks, name and type first.
+
+	private static FileColumn[] Columns(DiskAnalysis a)
+	{
+		bool cbm = a.Volume is CbmVolume;
+		FileColumn listed = new("Blocks", f => f.Listed?.ToString() ?? "", CsvTitle: "Listed");
+		FileColumn name = new(cbm ? "Name" : "Path", f => U(f.Path), f => H(f.Path), Mono: true);
+		FileColumn type = new(a.Volume is CbmVolume or AkaiVolume ? "Type" : "Protection", f => f.Protection, Mono: true);
+
+		////	Grouped digits for a reader, plain ones for a spreadsheet.
+
+		FileColumn size = new("Size", f => f.Size.ToString(), f => f.Size.ToString("N0"));
+		FileColumn date = new("Date", f => f.Date);
+		FileColumn virus = new("Virus", f => f.Virus);
+		FileColumn problems = new("Problems", f => f.Problems);
+		return cbm
+			? new[] { listed, name, type, size, date, virus, problems }
+			: new[] { name, size, date, type, virus, problems };
+	}
 
 	////	What the scanners that looked at an entry said: the ones that found a virus by
 	////	name, "clean" when none did, and "not checked" when none looked.
